A program update that goes wrong part way is still treated as a success. If Prog.zip cannot be unpacked, or a single file in Program cannot be replaced, the remaining steps run anyway. The installation can end up as a mix of old and new files while the new version is recorded and the program restarted.

Make the program part all or nothing. If any program file cannot be installed, the previous files must come back and the activation tool must not be fetched. The window must close with the existing error message, with no version recorded and no restart. Successful updates must behave as they do today.

The Prog.zip handler does its work in steps, and none of them tells the next whether it worked. When ZipFile.ExtractToDirectory throws, the catch only adds an "ExtractDir2: " entry to err, and the comment above it says outright that later steps run on whatever is present. The copy into Program is a bare call to CopyDir with no result, and the handler moves straight on to its next progress target of 98, or 49 when mUpdateActivationTool is set.

The closing handler then decides on success without looking at any of this. It replaces info.txt with the server's info_new.txt, and after that a non-empty version string is enough to set okMessage. The comment there admits that nothing logged earlier counts. So the updater can claim a version that is not on disk, and since info.txt is probably what the installed program compares with the server, the broken state would also not be offered for repair.

Take an archive with app.exe, core.dll and a new de\text.dll, where core.dll is held open by a process that still allows reading. Today app.exe is replaced, core.dll fails with one entry in err, and de\text.dll is added. With a version of "5.2.1" the closing handler sets okMessage to true, records 5.2.1 and restarts a program made of two releases.

The smallest answer would be to test err.Count in the closing handler and refuse to report success. That makes the message honest but leaves app.exe new and core.dll old, which is the worse half of the problem. It would also turn a failure of the activation tool stage into a failed program update, because both stages write to the same list. I want a separate fact, mProgInstalled, which only the program stage can set.

Another option is to copy into a fresh folder and swap it with Program by renaming. That is attractive, but Program may hold files that do not come from the archive, and a swap would drop them unless I merged them first. It also fails as a whole when anything inside Program is open. Saving just the files about to be replaced touches nothing else in the folder.

So InstallProgram lists every file below Update\Prog\ as a relative path, saves the installed counterparts under Update\Backup\, and only then lets CopyDir do what it does today. CopyDir reports a file it cannot copy by adding to err and carrying on, so I compare err.Count before and after the call. I prefer that to changing CopyDir's signature, because the activation tool stage uses it too and should not change.

In the example, the backup holds app.exe and core.dll, and err.Count goes from 0 to 1 during the copy. RestoreFiles puts app.exe back and deletes de\text.dll, which has no saved counterpart. Putting core.dll back probably fails too, because it is still held, and that adds a "Restore core.dll: " entry. The file was never overwritten, though, so the old one is still there. InstallProgram returns false and mProgInstalled stays false.

The order matters for safety. All backups are made before the first file is overwritten, and BackupFiles has no catch of its own. If an installed file cannot even be read, or the disk is full, the exception goes to the handler's outer catch while Program is still untouched. RestoreFiles is the opposite: it catches per file, because one stubborn file must not stop the others from coming back.

A saved copy inherits the attributes of its source. A read-only file under Update would make the recursive delete of that folder throw on the next run, so I set the saved copy to Normal. A read-only file in Program itself still cannot be overwritten, which now fails the whole update instead of leaving that one file behind. That is strict, but it is exactly the mixed state I want to prevent.

An archive that yields nothing has to count as a failure as well. Directory.GetFiles throws if the Prog folder is missing, and an existing but empty folder gives an empty list, which InstallProgram logs and refuses. An unreadable archive no longer gets that far: after the "ExtractDir2: " entry the handler returns, so neither the renaming nor the copy runs on leftovers.

Each failing path also has to end the run. The finally block closes the form only if mUpdateActivationTool is false, so an exception in this stage while that flag is true logs an entry and leaves the window open with no download running. I clear the flag after a failed extraction, after a failed install and in the outer catch. That also keeps the activation tool from being fetched on top of a program that was just put back. If starting the second download itself throws, the program is already installed, so the form closes and the normal success path follows.

In the closing handler I throw at the top of the existing try when mProgInstalled is false. The catch already there logs with the "Update_FormClosing: " prefix, so update.err gets a line saying why nothing was recorded, and okMessage stays false, which leads to the error box. Throwing skips the replacement of info.txt as well as the version and restart, and avoids wrapping the whole body in another level. Closing the window during the download now takes the same route, which is right, because nothing has been installed then either.

Two things remain deliberate or open. Folders newly created by a failed copy stay behind empty; they do no harm, and removing them would need another list. I still have to check that Prog.zip carries none of the updater's own files for a place where they are running, because those could never be replaced and would now fail every update. The new members are private and the other half of the partial class supplies InitializeComponent, so nothing outside is affected.

Tests should run InstallProgram against temporary folders. With all files free, the target matches the source, unrelated files survive and the result is true. With one existing target opened for reading only with read sharing, the result is false, replaced files have their old bytes again and files that were new are gone. An empty source returns false without touching the target, and a missing source throws. At form level, a broken Prog.zip should leave info.txt as it was, close the window and start nothing, with the activation tool flag both on and off.

@@ -5,8 +5,9 @@
  * completion handler extracts, renames and copies the files into Program. When
  * mUpdateActivationTool is set, it then chains the LizMan.zip download, whose handler installs
  * into the folder named in the registry. The handler that ends the chain closes the form, and
- * FormClosing records the version, restarts the program and writes the messages collected in err
- * to update.err.
+ * FormClosing writes the messages collected in err to update.err. It records the version and
+ * restarts the program only when every program file was copied; otherwise the Prog.zip handler
+ * puts the replaced files back and ends the chain.
  */
 #region Using
 
@@ -53,6 +54,12 @@
 
         //update or install the activation tool to? depending on the installed version
         private bool mUpdateActivationTool = false;
+
+        /// <summary>
+        /// Set by the Prog.zip handler once every program file is in place; without it FormClosing
+        /// records no version and does not restart the program.
+        /// </summary>
+        private bool mProgInstalled = false;
         
         /// <summary>
         /// Read by cirProzWorking_ValueChanged, which copies it into the indicator's IsRunning on
@@ -412,13 +419,15 @@
                 //extract
                 try
                 {
-                    // The archive is expected to unpack into Update\Prog\; a failure is logged and
-                    // the steps below still run on whatever is present.
+                    // The archive is expected to unpack into Update\Prog\; after a failure nothing
+                    // is installed and finally closes the form.
                     ZipFile.ExtractToDirectory(mZipPath, outPath);
                 }
                 catch (Exception ex)
                 {
                     err.Add("ExtractDir2: " + ex.Message);
+                    mUpdateActivationTool = false;
+                    return;
                 }
 
                 progressInt = 50;
@@ -491,7 +500,14 @@
                 }
 
                 //copy files prog to mProgPath
-                CopyDir(mProgPath + @"\Update\Prog\", mProgPath + @"\Program");
+                mProgInstalled = InstallProgram(mProgPath + @"\Update\Prog\", mProgPath + @"\Program", mProgPath + @"\Update\Backup\");
+                if (mProgInstalled == false)
+                {
+                    // The previous program stays installed, so the activation tool is not fetched
+                    // and finally closes the form.
+                    mUpdateActivationTool = false;
+                    return;
+                }
 
                 //progress
                 progressInt = 98;
@@ -518,6 +534,9 @@
             catch (Exception ex)
             {
                 err.Add("client_DownloadFileCompletedZip: " + ex.Message);
+                // finally closes the form only when this is false; left true, the form would stay
+                // open with no download running.
+                mUpdateActivationTool = false;
             }
             finally
             {
@@ -526,6 +545,89 @@
                 if (mUpdateActivationTool == false)
                 {
                     this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the extracted files over the installed ones; when any file fails, the files that
+        /// were there before are put back. sourcePath must end with a backslash.
+        /// </summary>
+        /// <returns>true only when every file was copied</returns>
+        private bool InstallProgram(string sourcePath, string targetPath, string backupPath)
+        {
+            // Paths relative to sourcePath, e.g. "de\x.dll". A missing sourcePath throws here,
+            // before anything in targetPath is touched.
+            List<string> relPaths = new List<string>();
+            foreach (string file in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
+            {
+                relPaths.Add(file.Substring(sourcePath.Length));
+            }
+            if (relPaths.Count == 0)
+            {
+                err.Add("InstallProgram: no program files in Prog.zip");
+                return false;
+            }
+
+            BackupFiles(relPaths, targetPath, backupPath);
+
+            // CopyDir logs each file it cannot copy and goes on, so new entries in err mean that
+            // the copy is incomplete.
+            int errCount = err.Count;
+            CopyDir(sourcePath, targetPath);
+            if (err.Count == errCount)
+            {
+                return true;
+            }
+
+            RestoreFiles(relPaths, targetPath, backupPath);
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the installed files that are about to be overwritten. An exception is left to the
+        /// caller, because without a full backup the copy must not start.
+        /// </summary>
+        private void BackupFiles(List<string> relPaths, string targetPath, string backupPath)
+        {
+            foreach (string relPath in relPaths)
+            {
+                string installed = Path.Combine(targetPath, relPath);
+                if (File.Exists(installed))
+                {
+                    string saved = Path.Combine(backupPath, relPath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(saved));
+                    File.Copy(installed, saved, true);
+                    // A read-only copy would make deleting the Update folder fail later.
+                    File.SetAttributes(saved, FileAttributes.Normal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved files back and deletes files that did not exist before the copy. A
+        /// failure is logged per file, so the remaining files are still restored.
+        /// </summary>
+        private void RestoreFiles(List<string> relPaths, string targetPath, string backupPath)
+        {
+            foreach (string relPath in relPaths)
+            {
+                string installed = Path.Combine(targetPath, relPath);
+                string saved = Path.Combine(backupPath, relPath);
+                try
+                {
+                    if (File.Exists(saved))
+                    {
+                        File.Copy(saved, installed, true);
+                    }
+                    else if (File.Exists(installed))
+                    {
+                        File.Delete(installed);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    err.Add("Restore " + relPath + ": " + ex.Message);
                 }
             }
         }
@@ -589,6 +691,13 @@
             //check updateprocess
             try
             {
+                // Without the new program files nothing below may run; the catch logs the reason
+                // and the error box is shown at the end.
+                if (mProgInstalled == false)
+                {
+                    throw new InvalidOperationException("program files were not updated, version not recorded");
+                }
+
                 //Local Version readed from info_server
                 string version = "";
 
@@ -618,8 +727,8 @@
                 // logged.
                 mClient.DownloadFile(new Uri(mUrlPath + @"/info_new.txt"), mProgPath + "\\info.txt");
 
-                // A non-empty version is the only success test here, whatever was logged during
-                // the earlier stages.
+                // The program files are in place at this point; a non-empty version is the only
+                // further success test, whatever was logged for the activation tool.
                 if (version != "")
                 {
                     okMessage = true;
